Relations currently treat every member alike. In a multipolygon, the fields of a way that only bounds a hole are copied onto the surrounding area, so a wood can take on the values of the lake inside it, and the lake itself disappears from the map. Member references to nodes or other relations can also pull in an unrelated way that has the same number.

Holes should still shape the polygon but not describe it, and a hole with meaningful tags of its own should stay visible. Only way members should contribute, in any relation. Members without a role or type should behave as they do today.

OpenStreetMap gives each relation member three attributes: type, ref and role. The present branch for the member element looks at ref alone and breaks out of the attribute loop as soon as it finds it. The number goes into memberList if it is positive, and the comment beside it admits that the member type is not checked. By the time the relation closes, nothing is left to say whether a member was an outer boundary, a hole, or a way at all.

The consequences appear in the member loop at the end of a relation. Each member found in wayStream adds its parts to the relation shape, is hidden by setting IsHidden to true, and then has its non-empty fields copied onto the relation shape. The copy skips osm_id and nothing else, and a later member overwrites an earlier one. That is reasonable for outer ways, because a multipolygon may carry its descriptive tags on its outline, but it is wrong for holes.

Take a wood drawn as a multipolygon with way 10 as outer, tagged natural=wood, and way 11 as inner, tagged natural=water and name=Mirror Lake. With the present lines the relation first receives natural=wood from way 10, then natural=water and the name from way 11. If the relation has no natural tag of its own, the wood ends up as water. Even if it has one, which is applied afterwards, the lake's name still sticks unless the relation has a name too. Meanwhile way 11 is hidden, so the lake no longer shows as a feature at all.

With the new lines way 10 still passes on natural=wood. Way 11 adds its parts, so the hole is cut as before, but its fields are not copied, and the relation keeps natural=wood with no borrowed name. Way 11 also stays visible, because it has values of its own. This is the result a reader of the map expects: a wood with a gap, and a lake in the gap.

The missing type check is a separate fault with the same root. Nodes, ways and relations are numbered independently in OpenStreetMap, so a member with type="node" and ref="11" has nothing to do with way 11. The present lines put "11" into memberList anyway, and wayStream then finds the way, adds its geometry and hides it. Under the new lines the member is dropped on reading, since only type way is recorded. This applies to every relation, not just multipolygons, because the clash of numbers does not depend on what the relation means.

Somewhere has to hold the role until the relation closes. I considered encoding it into the strings in memberList, but those strings go straight through StrToInt64 and the list belongs to the layer, so other code probably relies on them being plain numbers. A second list matched by position would work only as long as both lists keep the same order. A set of the ids that have the inner role needs neither assumption: memberList stays as it is, and the loop simply asks whether an id is in the set.

I put that set on the handler rather than on the layer. The layer creates the handler by passing itself in, so the constructor signature must stay as it is, and the set can be built there next to attrHelper. The class summary says the handler holds no parse state of its own, which is no longer true, so it has to name this one exception.

The role is honoured only when partIndex is 0, the value that stands for a polygon. A relation turned into a line has no inside, so a member called inner there keeps passing on its fields and being hidden exactly as now. I prefer that to guessing what such a role means for other relation types. Any role other than inner, including an empty or absent one, also follows the present path, which matters for older data where outer ways often have no role.

An absent type needs a deliberate default. I start memberType at way, so a member written with only a ref is recorded just as it is today. The loop can no longer stop at ref, because the attributes may come in any order, so it runs through all of them and picks up the three it knows.

Whether a hole stays visible depends on it being a feature in its own right. Many inner ways have no tags and exist only to bound the gap; showing them would draw a blank polygon inside every clearing, so they remain hidden. I decide this from the shape's fields, since the loop has the member's shape at hand and its values were already filled when the way was read. Fields with no value or an empty text do not count, and neither does osm_id.

Bookkeeping tags should not count either. A hole tagged only with source or created_by is no more a feature than one without tags, and attrNameIgnored already answers that question from a list of names. Reusing it avoids a second list. One thing still has to be checked: if the layer alters a tag name before making a field of it, an ignored name containing a colon would not match, and such a hole would stay visible. That is probably rare and does no harm to the relation.

The field copy moves into a method of its own with the same conditions, so the loop reads as a short set of decisions instead of nesting one level deeper. The two locals it used in EndElement then have no purpose there and go. The set must be emptied where memberList is cleared; otherwise an id that was a hole in one relation would be taken for a hole in the next, where it may be the outer ring.

That last case is common: the lake's way can be inner in the wood and outer in a relation for the lake. If the wood comes first, the way stays visible for a while, and the lake's relation then hides it, because there it is an ordinary member. If the lake comes first, the way is already hidden and the wood does not show it again, since the new condition only ever sets IsHidden to true. Either order ends the same way. A way listed twice in one relation, once with each role, counts as inner both times; that is faulty data and I leave it there.

A test should read a small document with the wood and the lake and check that the relation keeps natural=wood, has no name, still has two parts, and that way 11 is not hidden. A variant with an untagged hole, and one tagged only with source, should find that way hidden. A node member sharing the number of a stored way should add no part and leave that way visible. Finally, members without type or role should give the same parts and fields as now, and two relations in a row using the same way in different roles should show that nothing carries over.

@@ -127,18 +127,24 @@
 	}
 
 	/// <summary>
-	/// Holds no parse state of its own; every value collected between start and end events lives on
+	/// Apart from innerMembers, every value collected between start and end events lives on
 	/// layerOSM.
 	/// </summary>
 	internal class T_OsmSaxMemHdl : DRAROVEL_SAXContentHandler {
 		internal DRAROVEL_LayerOSM layerOSM;
 		internal T_OsmAttributes attrHelper;
 
+		/// <summary>
+		/// Ids of the current relation's members that have the role "inner".
+		/// </summary>
+		private System.Collections.Generic.HashSet<long> innerMembers;
+
 	  public T_OsmSaxMemHdl(
 		  DRAROVEL_LayerOSM         _layer
 	  ) : base() {
 		layerOSM = _layer;
 		attrHelper = new T_OsmAttributes();
+		innerMembers = new System.Collections.Generic.HashSet<long>();
 	  }
 		
 		public override  void StartElement( 
@@ -228,18 +234,28 @@
 						}
 					}
 					else if ( _lname == "member" ) {
+						// A member without a type is taken for a way.
+						string memberType = "way";
+						string memberRole = "";
+
 						layerOSM.relationId = -1;
 						for ( int i=0; i<=_attribs.Length-1; i++ ) {
-							if (_attribs.GetLocalName(i) == "ref") {
+							if (_attribs.GetLocalName(i) == "ref")
 								layerOSM.relationId = StrToInt64(_attribs.GetValue(i));
-								break;
-							}
-						}
-
-						// Member ids are kept as decimal strings and only positive ids are
-						// recorded; member type is not checked.
-						if (layerOSM.relationId > 0)
+							else if (_attribs.GetLocalName(i) == "type")
+								memberType = _attribs.GetValue(i);
+							else if (_attribs.GetLocalName(i) == "role")
+								memberRole = _attribs.GetValue(i);
+						}
+
+						// Member ids are kept as decimal strings and only positive ids of ways
+						// are recorded; nodes and relations are numbered separately, so their
+						// ids could match an unrelated way.
+						if (( layerOSM.relationId > 0 ) && ( memberType == "way" )) {
 							(layerOSM.memberList).Add( IntToStr(layerOSM.relationId) );
+							if ( memberRole == "inner" )
+								innerMembers.Add( layerOSM.relationId );
+						}
 					}
 				}
 			}
@@ -252,8 +268,6 @@
 		) {
 			long k;
 			DRAROVEL_Shape shpLayer;
-			DRAROVEL_FieldInfo fi;
-			object o;
 			byte[] data = null;
 
 			base.EndElement( _uri, _lname, _qname );
@@ -380,9 +394,13 @@
 
 					for ( int m = 0; m<=layerOSM.memberList.Count-1; m++ ) {
 						shpLayer = null;
+						long memberId = StrToInt64(layerOSM.memberList[m]);
+						// Part index 0 is a multipolygon; a line has no holes, so the role is
+						// not considered there.
+						bool innerRing = ( layerOSM.partIndex == 0 ) && innerMembers.Contains( memberId );
 						// Only ids written to wayStream at a way's end are found, so members
 						// without a stored way contribute nothing.
-						if (layerOSM.wayStream.GetFeature( StrToInt64(layerOSM.memberList[m]), ref data )) {
+						if (layerOSM.wayStream.GetFeature( memberId, ref data )) {
 							k = BitConverter.ToInt64(data, 0);
 							// Byte 8 picks the sub-layer by index, 0 for polygons and 1 for lines,
 							// and the uid locates the shape in it.
@@ -404,25 +422,16 @@
 							  
 							shpLayer.Unlock();
 							// Hides the member shape so its geometry shows only through the
-							// relation.
-							shpLayer.IsHidden = true;
-
-							// Copies every field except osm_id that the member also has and holds
-							// a non-empty, non-null value; a later member overwrites an earlier
-							// one, and the relation's own tags are applied afterwards.
-							for (int i = 0; i<=layerOSM.currentShape.Layer.Fields.Count -1; i++) {
-								fi = layerOSM.currentShape.Layer.Fields[ i ];
-								if ( fi.Name == 
-									"osm_id"
-								)
-									continue;
-
-								if (shpLayer.Layer.FindField( fi.Name ) > -1 ) {
-									o = shpLayer.GetFieldEx( fi.Name );
-									if ( !VarIsEmpty(o) && !VarIsNull(o) )
-										layerOSM.currentShape.SetField( fi.Name, o );
-								}
-							}
+							// relation; a hole that is a feature of its own, such as a lake in
+							// a wood, stays visible.
+							if ( !innerRing || !HasOwnTags( shpLayer ) )
+								shpLayer.IsHidden = true;
+
+							// A hole does not describe the area around it. A later member
+							// overwrites an earlier one, and the relation's own tags are applied
+							// afterwards.
+							if ( !innerRing )
+								CopyMemberFields( shpLayer );
 						}
 					}
 
@@ -437,9 +446,55 @@
 				layerOSM.tagList.Clear();
 				layerOSM.partIndex = -1;
 				layerOSM.memberList.Clear();
+				innerMembers.Clear();
 
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Copies to the current shape every field except osm_id that the member also has and
+		/// holds a non-empty, non-null value.
+		/// </summary>
+		private void CopyMemberFields(
+			DRAROVEL_Shape _member
+		) {
+			DRAROVEL_FieldInfo fi;
+			object o;
+
+			for ( int i = 0; i<=layerOSM.currentShape.Layer.Fields.Count -1; i++ ) {
+				fi = layerOSM.currentShape.Layer.Fields[ i ];
+				if ( fi.Name == "osm_id" )
+					continue;
+
+				if ( _member.Layer.FindField( fi.Name ) > -1 ) {
+					o = _member.GetFieldEx( fi.Name );
+					if ( !VarIsEmpty(o) && !VarIsNull(o) )
+						layerOSM.currentShape.SetField( fi.Name, o );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the shape has a value in any field other than osm_id and the ignored names.
+		/// </summary>
+		private bool HasOwnTags(
+			DRAROVEL_Shape _member
+		) {
+			DRAROVEL_FieldInfo fi;
+			object o;
+
+			for ( int i = 0; i<=_member.Layer.Fields.Count -1; i++ ) {
+				fi = _member.Layer.Fields[ i ];
+				if ( ( fi.Name == "osm_id" ) || attrHelper.attrNameIgnored( fi.Name ) )
+					continue;
+
+				o = _member.GetFieldEx( fi.Name );
+				if ( !VarIsEmpty(o) && !VarIsNull(o) && !IsStringEmpty( Convert.ToString(o) ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		public override void Characters(
